Choosing a phase for a signal row can silently do nothing: when the signal has no single-phase equivalent for that phase, the row stays as it was and nothing could have warned the user. The module manager needs a way to ask, for a given row, which of the phases 1 to 3 it can really be switched to, so that a selection only offers choices that work. The answer must always agree with what a phase change does. An equivalent object type that has no modes must count as unavailable, and choosing it must leave the row untouched.

ChangeRowPhase decides between two routes by looking at the object type of the signal. If the type has exactly 3 modes, each mode stands for one phase and the phase picks the mode. Otherwise the identifier of the signal goes through DctVarHelper.GetEquivalentMonophase for the requested phase, the resulting variable name is turned into a Standard object type, and the info for that type replaces what the signal had. The second route only acts when GetObjectTypeInfo returns something.

The need comes from that last condition. When no info exists, the method falls through without touching the row, and since it returns void the caller learns nothing. A combobox that lists phases 1, 2 and 3 for every row therefore offers entries that may have no effect. The knowledge of which phases work exists only inside the method, as a by-product of attempting the change.

There is a second gap on the same route. The null check is the only test made on the equivalent type, yet the comment below it says the variable settings come from that type's first mode. A type with info but an empty mode list passes the check, the signal receives its identity, the row receives the new SelectedPhase, and only then does the code need a first mode that is not there. That leaves the row half switched. I infer this from the code; whether such a type is ever configured still has to be checked.

I want a question that can be asked without changing anything, and I want it to share its rules with the change itself. So I add a public GetSelectablePhases that takes the row and returns the usable phases in ascending order. It relies on two small private helpers, HasModePerPhase and GetMonophaseTypeInfo, and ChangeRowPhase calls the same two. If either rule moves later, the answer and the behaviour move together.

The obvious alternative is to make ChangeRowPhase return a bool. That only reports failure after the user has already picked the phase, which is too late for filling a list. It also alters the signature, and a method group handed to an Action delegate would stop compiling. Leaving the signature alone keeps every present call valid.

Another option is to copy the lookup into the new method and leave the old one alone. The lookup is only three calls, but the chain of identifier, variable name and GroupType.Standard is exactly the sort of thing that drifts when it lives twice. Moving it into GetMonophaseTypeInfo costs little, and it gives the empty-mode test a single home: the helper returns null both when no info exists and when the info has no modes.

Take a signal whose type has 3 modes. Today phase 2 selects ObjecModes[1], and phase 4 is ignored by the range test. Both stay so, because the test still rejects anything below 1 or above 3; it merely reads the upper bound from PhaseCount. GetSelectablePhases returns 1, 2 and 3 for that row without consulting the monophase lookup at all.

Now take a signal whose type has 2 modes, and suppose info with modes exists for the equivalents in phases 1 and 3 but none for phase 2. Today a request for phase 2 quietly leaves the row as it is, and nothing says so beforehand. Afterwards the request still does nothing, but GetSelectablePhases returns 1 and 3, so the user never needs to be offered phase 2. If the phase 1 equivalent has info with zero modes, today the row takes on its identity before the missing mode matters; afterwards the lookup yields null, the row keeps its old state, and the list holds only 3.

The range needs some care. The monophase route has no test of its own for phases outside 1 to 3; it passes the number on to GetEquivalentMonophase. I leave that alone, since I do not know whether something leans on it and the need is only about the three phases. The documentation of ChangeRowPhase is worded accordingly: it promises no effect only for a phase from 1 to 3 that the new method leaves out.

For a null row the new method returns an empty list, in line with the change, which ignores such a row. A signal whose own object type has no info is different: reading its mode count fails today, and the query fails in the same way. I keep that visible, because an empty list would hide a configuration error behind what looks like an ordinary signal without phases.

The query may run the lookup three times for one row. The calls involved are all named as getters and are probably free of side effects, which is worth confirming before a view asks on every redraw. It is also worth checking what GetObjectTypeFromDctVarName gives for a name it does not know. If it falls back to a real type, that phase is listed, and the change would apply that same type, so the two at least remain consistent.

Tests should pin the agreement between the two methods. For a type with 3 modes, expect 1, 2, 3. For a type on the other route, expect exactly those phases whose equivalent has info and at least one mode, and expect that changing to an omitted one leaves the identifier and SelectedPhase alone. An equivalent with an empty mode list deserves its own case, as does the null row. A last case should show that calling GetSelectablePhases leaves the row unchanged, since a selection list must be able to ask freely.

@@ -2,8 +2,11 @@
  * Switches a signal row to another phase in one of two ways: by choosing one of the three phase
  * modes of its object type, or by replacing it with the equivalent single-phase object type. It
  * then rewrites the signal's phase, variable settings and default name and refreshes the row
- * through RowHelper.
+ * through RowHelper. It also tells which phases a row can be switched to, by the same rules that
+ * the switch itself follows.
  */
+using System.Collections.Generic;
+
 using FENTATIA.Assets;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 using FENTATIA.Model.ToolBehaviour.Tags;
@@ -17,17 +20,22 @@
     /// Helper class for the ModuleManagerView.
     /// <para>
     /// 1. Edit a signal phase using a combobox from modulemanager.<br/>
+    /// 2. List the phases that a signal can be switched to.<br/>
     /// </para>
     /// </summary>
     public static class ModuleAddedHelper
     {
+        // Phases are numbered from 1 to PhaseCount.
+        private const int PhaseCount = 3;
+
         #region Methods
 
         /// <summary>
         /// Change the phase of the signal to be used.
         /// <para>
         /// It will be applied from edit in the EditFormFragment.<br/>
-        /// It will be applied from a comboBox in the ProjectItems.
+        /// It will be applied from a comboBox in the ProjectItems.<br/>
+        /// A phase from 1 to 3 that <see cref="GetSelectablePhases"/> leaves out has no effect.
         /// </para>
         /// </summary>
         /// <param name="phase"></param>
@@ -43,11 +51,11 @@
             // An object type with exactly 3 modes holds one mode per phase; any other count takes
             // the else path.
             ObjectTypeInfo otInfo = ObjectTypeManager.Instance.GetObjectTypeInfo((int)row.Signal.ObjectType);
-            if (otInfo.ObjecModes.Count == 3)
+            if (HasModePerPhase(otInfo))
             {
                 // Phases outside 1 to 3 are ignored. A phase maps to mode index phase - 1, so
                 // phase 2 uses ObjecModes[1].
-                if (phase is < 1 or > 3)
+                if (phase is < 1 or > PhaseCount)
                 {
                     return;
                 }
@@ -73,16 +81,12 @@
             }
             else
             {
-                // The signal's identifier is mapped to its single-phase equivalent for the given
-                // phase, and that variable name is mapped to a Standard object type.
-                string eqVar = DctVarHelper.GetEquivalentMonophase(row.Signal.GetIdentifier(), phase);
-                ObjEnum obj = ObjectTypeManager.Instance.GetObjectTypeFromDctVarName(eqVar, GroupType.Standard);
-                ObjectTypeInfo otInfoNew = ObjectTypeManager.Instance.GetObjectTypeInfo((int)obj);
-                // Nothing changes when no object type info exists for the result.
+                // Nothing changes when the signal has no usable equivalent for the phase.
+                ObjectTypeInfo otInfoNew = GetMonophaseTypeInfo(row, phase);
                 if (otInfoNew != null)
                 {
                     // The signal takes the new object type's identity, and its variable settings
-                    // come from that type's first mode.
+                    // come from that type's first mode, which a usable equivalent always has.
                     row.Signal.SetIdentifier(otInfoNew.Identity);
 
                     row.SelectedPhase = phase;
@@ -103,6 +107,52 @@
             }
         }
 
+        /// <summary>
+        /// List the phases that the row can be switched to, in ascending order.
+        /// <para>
+        /// The list is empty for a null row and for a signal that cannot change its phase.
+        /// </para>
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public static List<int> GetSelectablePhases(ProjectItem row)
+        {
+            List<int> phases = new List<int>();
+            if (row == null)
+            {
+                return phases;
+            }
+
+            ObjectTypeInfo otInfo = ObjectTypeManager.Instance.GetObjectTypeInfo((int)row.Signal.ObjectType);
+            bool modePerPhase = HasModePerPhase(otInfo);
+            for (int phase = 1; phase <= PhaseCount; phase++)
+            {
+                if (modePerPhase || GetMonophaseTypeInfo(row, phase) != null)
+                {
+                    phases.Add(phase);
+                }
+            }
+
+            return phases;
+        }
+
+        private static bool HasModePerPhase(ObjectTypeInfo otInfo)
+        {
+            return otInfo.ObjecModes.Count == PhaseCount;
+        }
+
+        private static ObjectTypeInfo GetMonophaseTypeInfo(ProjectItem row, int phase)
+        {
+            // The signal's identifier is mapped to its single-phase equivalent for the given
+            // phase, and that variable name is mapped to a Standard object type.
+            string eqVar = DctVarHelper.GetEquivalentMonophase(row.Signal.GetIdentifier(), phase);
+            ObjEnum obj = ObjectTypeManager.Instance.GetObjectTypeFromDctVarName(eqVar, GroupType.Standard);
+            ObjectTypeInfo otInfo = ObjectTypeManager.Instance.GetObjectTypeInfo((int)obj);
+
+            // A type without modes has no variable settings to give to the signal.
+            return otInfo?.ObjecModes.Count > 0 ? otInfo : null;
+        }
+
         #endregion Methods
     }
 }
